The hand reader that every rule test builds its hands with accepts mistyped hands without complaint. Any letter other than m or p is taken as Tiao, so "5P" becomes a Tiao tile. Digits with no suit after them vanish, and "0m" or a fifth copy of a face fails with a bare index error. A typo therefore turns into a wrong hand and a misleading result. Mistyped hands should be refused with a message that says what is wrong and where. The tests should also cover the reader itself, and cover winning and losing hands more widely, tile by tile.

Every hand in these tests passes through `Hands.Ids`, and the other test files in the program rely on it too. A round-rule test feeds it a hand string and then adds the ids to a player's `tilesHand`. Today the method walks the string one character at a time and collects digits. When it meets any character that is not a digit, it treats that character as the suit of the digits collected so far. The ternary `c == 'm' ? TileType.Wan : c == 'p' ? TileType.Tong : TileType.Tiao` means every letter other than m or p, and every other symbol, is read as Tiao. The comments say so openly. Being open about it does not make it safe for a helper whose only job is to turn what the author wrote into exactly those tiles.

Here is what the present lines do with a few mistyped hands. `Ids("5P")` returns `Faces(TileType.Tiao, 5)[0]`, a Tiao five, with no sign that the capital P was meant as Tong. `Ids("123")` returns an empty array, because the digits are dropped at the end. `Ids("12 3m")` reads the space as a suit, so it gives 1s and 2s followed by 3m. `Ids("0m")` calls `Faces(TileType.Wan, 0)`, gets an empty array, and throws an index error. `Ids("11111m")` throws the same error on the fifth copy. None of these failures names the hand or the character at fault. In a rule test the silent cases are worse than the loud ones. A hand that is one tile short, or that has a tile in the wrong suit, can still make `HuZiMo` return false, so an assertion that expects false passes for the wrong reason.

I want the reader to accept only the notation that the file's own header describes. That means digits 1 to 9, each group closed by m, p or s. A face written again takes its next copy, within one group or in a later group. Spaces between groups should still be allowed. They already work today whenever nothing is pending, because a space with no digits before it "closes" an empty group. Every other input should throw an `ArgumentException`. Its message should give the hand, the position, and what is wrong: an unknown suit letter, a digit that is not 1 to 9, a space between digits and their suit, a suit letter with no digits before it, digits at the end with no suit, or more copies of a face than the set holds.

I choose `ArgumentException` over a custom exception type or an xunit assertion inside the helper. The fault lies in the argument a test author passed. Tests of the reader can pin it with `Assert.Throws<ArgumentException>`, which matches the exact type. A small static `Fault` helper builds the message, so all six faults read the same way. It passes `nameof(hand)` as the parameter name. This needs `using System;`, which the file does not have yet.

To report a position, the `foreach` over the string becomes an index loop. The suit check becomes a `switch` on m, p and s with a default that throws. I check digits with `c < '1' || c > '9'` after `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. Without that check those digits would reach `d - '0'` and produce nonsense numbers. The copy check compares the running count against the length of the array `Faces` returns, instead of assuming 4. It then indexes the same array, so `Faces` runs once per tile, as it does today.

I keep the boot at the top of `Ids` where it is. `Faces` needs the tile set, and the documented behaviour of booting when there is no tile set should not change. A parse error found after a boot costs nothing extra in a test that boots anyway.

Callers keep what they get today as long as they write well-formed hands. The ones I know of pass strings of the documented shape, such as the hands given to `player.tilesHand.AddRange`, and call `Faces` directly. Ids still come from `Faces` in `AllTiles` order, and copies still count per call. The only difference a caller can notice is on malformed input. There the old result was a wrong hand or an index error, and the new result is a described `ArgumentException`. That difference is the purpose of the change. The header comment and the doc comment on `Ids` are updated to say so, and the three inline comments that described the old leniency go.

The reader gets its own fact, placed first in the class, because every other test rests on it. It checks that "1m2p3s" gives copy 0 of each of three faces in the three suits. It checks that "555p" gives the first three 5p copies in `Faces` order and equals "5p5p5p". It checks that "99s9s9s" gives all four 9s copies, so counting carries across groups. It checks that a spaced "123m 456m 789m 111p 55p" equals the unspaced hand. Then it asserts a throw for each fault: "123x", "5P", "123", "12 3m", "0m", "11111m" and "123mm".

The other gap is in the winning-hand coverage. `WinningHandsOnTheTableTileSet` checks `HuDianPao` for only one split of each of two hands, the first 13 tiles against the 14th. It checks `GetHuList` on only one waiting hand. A rule that handles the last tile of a hand correctly but mishandles a tile taken from the middle of a meld would pass it.

I therefore add a theory over several 14-tile winning hands: the plain hand, seven pairs, the 111m 234m 345m 345m hand the existing test calls out, the four-pong hand, the one-suit hand, and 1112345678999m with a second 5m. For each hand it asserts the length of 14 and `HuZiMo`. Then, for every position i, it takes the other 13 tiles and asserts two things. `HuDianPao(rest, hand[i])` must hold. `GetHuList(rest)` must contain `hand[i]`. The second assertion follows from the existing test, which shows `GetHuList` listing every unheld copy of the waited-on faces, and `hand[i]` is not held in `rest`.

The mirror theory covers hands that do not win. These are the scattered "13579m13579p2468s" hand, "123m456m789m111p56p" with no pair, and "11m33m55m77p99p22s45s", which has six pairs and two odd tiles. In each case every split recombines into the same 14 tiles. So `HuZiMo` must be false, and for every position `HuDianPao` must be false and `GetHuList` must not contain that tile. Earlier tests show that `GetHuList` returns an empty collection rather than null for a hand with no wait, so `DoesNotContain` is safe to use.

I also check the middle hand by hand. In 1,1,1,5,5,6 of Tong-free... rather, in 111p with 56p, 111p as a pong leaves 5p and 6p, and taking 11p as the pair leaves 1p, 5p and 6p. No other split exists, so the hand cannot win.

Last comes the nine-gates wait, 1112345678999m, which waits on all nine Wan faces. The expected list is every Wan copy, 36 of them, less the 13 held, which leaves 23. That count includes the fourth 1m and the fourth 9m. I assert 23 explicitly, then compare against the sorted result of `GetHuList`, as the existing waiting test does, because the list's order is not part of the contract. This is the widest wait a hand can have, and it exercises every face of one suit at once.

All the new hands go through the stricter reader, so it checks them too. A typo in any of these strings now fails at the string, not as a puzzling rule result.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 // Hands written as digits followed by their suit (m = Wan, p = Tong, s = Tiao: "123m55p"), turned into ids of the
 // 108-tile set the table builds (TilesAssetManager.Instance.AllTiles); a face written again takes its next copy.
+// Spaces may stand between groups. Anything else (another letter, a 0, digits without a suit, a suit without
+// digits, a fifth copy of a face) throws an ArgumentException saying what is wrong and where.
 static class Hands
 {
     // Starts the game, picks the first room and waits at the table, where the tile set is built.
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Boots to a table when no tile set exists yet. Copies are counted within one call only, so
-    /// two calls can return the same ids.
+    /// two calls can return the same ids. A hand not written as described above throws an
+    /// ArgumentException, so a mistyped hand fails where it is written.
     /// </summary>
     public static int[] Ids(string hand)
     {
@@ -32,26 +36,64 @@
         Dictionary<string, int> used = new Dictionary<string, int>();
         List<int> ids = new List<int>();
         List<char> digits = new List<char>();
-        foreach (char c in hand)
-        {
+        for (int at = 0; at < hand.Length; at++)
+        {
+            char c = hand[at];
             if (char.IsDigit(c))
             {
+                // 0 and the digits of other scripts name no tile.
+                if (c < '1' || c > '9')
+                {
+                    throw Fault(hand, at, "'" + c + "' is not a tile number from 1 to 9");
+                }
                 digits.Add(c);
                 continue;
             }
-            // Any letter other than m or p is read as Tiao.
-            TileType type = c == 'm' ? TileType.Wan : c == 'p' ? TileType.Tong : TileType.Tiao;
+            if (char.IsWhiteSpace(c))
+            {
+                // Spaces may stand between groups, but not between the digits and their suit.
+                if (digits.Count > 0)
+                {
+                    throw Fault(hand, at, "a space comes before the suit of " + new string(digits.ToArray()));
+                }
+                continue;
+            }
+            TileType type;
+            switch (c)
+            {
+                case 'm': type = TileType.Wan; break;
+                case 'p': type = TileType.Tong; break;
+                case 's': type = TileType.Tiao; break;
+                default: throw Fault(hand, at, "'" + c + "' is not a suit; write m, p or s");
+            }
+            if (digits.Count == 0)
+            {
+                throw Fault(hand, at, "the suit " + c + " has no digits before it");
+            }
             foreach (char d in digits)
             {
                 string face = d.ToString() + c;
                 used[face] = used.TryGetValue(face, out int n) ? n + 1 : 1;
-                // A fifth copy of one face in a hand is out of range and throws.
-                ids.Add(Faces(type, d - '0')[used[face] - 1]);
-            }
-            // Digits left at the end without a suit letter are dropped.
+                int[] copies = Faces(type, d - '0');
+                if (used[face] > copies.Length)
+                {
+                    throw Fault(hand, at, "more than " + copies.Length + " copies of " + face);
+                }
+                ids.Add(copies[used[face] - 1]);
+            }
             digits.Clear();
         }
+        if (digits.Count > 0)
+        {
+            throw Fault(hand, hand.Length, new string(digits.ToArray()) + " at the end has no suit");
+        }
         return ids.ToArray();
+    }
+
+    // The error for a hand not written as described above, with the position where the fault was found.
+    static ArgumentException Fault(string hand, int at, string fault)
+    {
+        return new ArgumentException("Hand \"" + hand + "\", at " + at + ": " + fault, nameof(hand));
     }
 
     // The ids of every copy of a face.
@@ -65,6 +107,29 @@
 public class RuleTests
 {
     static XueLiuRule Rule { get { return XueLiuRule.Instance(); } }
+
+    // How Hands reads a written hand, which every other test here rests on.
+    [Fact]
+    public void HandsAreReadAsWritten()
+    {
+        Hands.AtTable();
+        Assert.Equal(new[] { Hands.Faces(TileType.Wan, 1)[0], Hands.Faces(TileType.Tong, 2)[0], Hands.Faces(TileType.Tiao, 3)[0] }, Hands.Ids("1m2p3s"));
+        // A face written again takes its next copy, in the same group or a later one.
+        Assert.Equal(Hands.Faces(TileType.Tong, 5).Take(3).ToArray(), Hands.Ids("555p"));
+        Assert.Equal(Hands.Ids("555p"), Hands.Ids("5p5p5p"));
+        Assert.Equal(Hands.Faces(TileType.Tiao, 9), Hands.Ids("99s9s9s"));
+        // Spaces between groups are passed over.
+        Assert.Equal(Hands.Ids("123m456m789m111p55p"), Hands.Ids("123m 456m 789m 111p 55p"));
+
+        // A mistyped hand is refused rather than read as other tiles.
+        Assert.Throws<ArgumentException>(() => Hands.Ids("123x"));
+        Assert.Throws<ArgumentException>(() => Hands.Ids("5P"));
+        Assert.Throws<ArgumentException>(() => Hands.Ids("123"));
+        Assert.Throws<ArgumentException>(() => Hands.Ids("12 3m"));
+        Assert.Throws<ArgumentException>(() => Hands.Ids("0m"));
+        Assert.Throws<ArgumentException>(() => Hands.Ids("11111m"));
+        Assert.Throws<ArgumentException>(() => Hands.Ids("123mm"));
+    }
 
     // The winning-hand rule on hands taken from the tile set the table builds.
     [Fact]
@@ -96,6 +161,56 @@
         Assert.False(Rule.HuZiMo(loose));
         Assert.False(Rule.HuDianPao(loose.Take(13).ToArray(), loose[13]));
         Assert.Empty(Rule.GetHuList(loose.Take(13).ToArray()));
+    }
+
+    // Any tile of a winning hand, taken out, is a winning discard for the other 13 and one they wait on.
+    [Theory]
+    [InlineData("123m456m789m111p55p")]
+    [InlineData("11m33m55m77p99p22s44s")]
+    [InlineData("111m234m345m345m99p")]
+    [InlineData("111m222p777s999p33s")]
+    [InlineData("123m345m567m789m99m")]
+    [InlineData("1112345678999m5m")]
+    public void EveryTileOfAWinningHandCompletesTheRest(string written)
+    {
+        int[] hand = Hands.Ids(written);
+        Assert.Equal(14, hand.Length);
+        Assert.True(Rule.HuZiMo(hand));
+        for (int i = 0; i < hand.Length; i++)
+        {
+            int[] rest = hand.Where((id, at) => at != i).ToArray();
+            Assert.True(Rule.HuDianPao(rest, hand[i]));
+            Assert.Contains(hand[i], Rule.GetHuList(rest));
+        }
+    }
+
+    // Every split of a losing hand gives back the same 14 tiles, so no tile completes the rest.
+    [Theory]
+    [InlineData("13579m13579p2468s")]
+    [InlineData("123m456m789m111p56p")]
+    [InlineData("11m33m55m77p99p22s45s")]
+    public void NoTileOfALosingHandCompletesTheRest(string written)
+    {
+        int[] hand = Hands.Ids(written);
+        Assert.Equal(14, hand.Length);
+        Assert.False(Rule.HuZiMo(hand));
+        for (int i = 0; i < hand.Length; i++)
+        {
+            int[] rest = hand.Where((id, at) => at != i).ToArray();
+            Assert.False(Rule.HuDianPao(rest, hand[i]));
+            Assert.DoesNotContain(hand[i], Rule.GetHuList(rest));
+        }
+    }
+
+    // 1112345678999m waits on all nine Wan faces, so every Wan copy not held is listed.
+    [Fact]
+    public void NineGatesWaitsOnEveryWan()
+    {
+        int[] gates = Hands.Ids("1112345678999m");
+        int[] expected = Enumerable.Range(1, 9).SelectMany(n => Hands.Faces(TileType.Wan, n)).Except(gates).OrderBy(id => id).ToArray();
+        // 36 Wan copies less the 13 held.
+        Assert.Equal(23, expected.Length);
+        Assert.Equal(expected, Rule.GetHuList(gates).OrderBy(id => id).ToArray());
     }
 
     [Fact]
